In roue mode the four gravity directions do not probe for a supporting tile in the same way. The leftward pull starts its two rays one gap further out than the other three directions. Its green debug rays are drawn at different heights from the rays actually cast. The rightward pull draws no debug rays at all. The fixed vertical gravity repeats the same probe by hand once more.

Every pull, whether it follows the camera or stays fixed, should test the same two points on the face turned toward it, with the same reach. The debug rays should show exactly those probes in every direction, so designers can trust what they see.

When roue is set, FixedUpdate reads gridDirection and runs one of four blocks. Each block sets factorGravity and builds a pull vector. It then casts two parallel rays of length sizeCase * 0.5 from the face of the character turned toward that pull. If neither ray hits anything and persoGravity is false, it stores GravityCor(vec) in coroutineGravity and starts it. When roue is not set, the fixed-gravity branch does the same thing along y only, with the sign taken from factorGravity. That makes five hand-written copies of one probe.

The copies have drifted. Up, down and right place the two ray origins on the face itself, at -(factorGravity * 0.5f) * intTofloat(width) along the pull axis, and at plus and minus (0.5f * intTofloat(width) - espacement) across it. Left is different. Its origins use -factorGravity * (0.5f * intTofloat(width) + espacement) along x, so they sit one espacement beyond the face. Its debug rays are also not drawn where its rays are cast. The across offsets of the debug rays come from -(factorGravity * 0.5f) * intTofloat(width) and factorGravity * 0.5f * intTofloat(width), with no espacement inset. The probes use the inset. Right draws no debug rays at all. Up, down and the fixed branch draw debug rays that match their probes.

I take the usual values sizeCase 0.9, espacement 0.015 and width 1, which give intTofloat(1) = 0.9. For the left pull today the probes leave from (-0.465, ±0.435) relative to the centre. They head toward -x and end at x = -0.915. The green lines are drawn from (-0.465, ±0.45). For the right pull the probes leave from (0.45, ±0.435), and nothing is drawn. For the up direction, where factorGravity = 1, they leave from (±0.435, -0.45), head toward -y, and the drawing matches. So left is the only direction whose reach is measured from a point one gap outside the character. In the editor it is also the only direction whose picture lies about where it looks.

I want one routine that all five sites call. It takes only whether the pull is horizontal. It reads the sign from factorGravity exactly as the existing blocks do. It computes the along-axis offset as -(factorGravity * 0.5f) * intTofloat(width). It computes the across offset as 0.5f * intTofloat(width) - espacement, and uses it with both signs. The pull vector keeps the length -factorGravity * (sizeCase + espacement) on its axis. Each call site still sets factorGravity first and then calls the routine. That keeps the behaviour where factorGravity stays at the last value written, which later fixed-gravity steps depend on.

I choose a flag for the axis and leave the sign to factorGravity. I don't pass a Direction or a ready-made unit vector. The fixed branch has no Direction, only factorGravity, and that field is public, so a scene may set it to something other than ±1. The existing formulas multiply by factorGravity directly. If the routine keeps doing the same, the fixed branch computes bit for bit what it computes now, whatever value is stored. A Direction parameter would force me to map factorGravity back to a direction and decide what a zero or a 2 means. That is a behaviour question this task does not raise.

The debug vector follows the same pattern as today: -factorGravity * sizeCase * 0.5f on the pull axis. For ±1 it traces exactly the reach of the cast ray. The routine draws it from the same two origins it casts from. Every direction then gets its green lines, including right, and they always coincide with the probes.

The condition keeps its shape: both casts must miss and persoGravity must be false. The evaluation order is also kept, with the casts first and persoGravity last. The start sequence is unchanged too: assign coroutineGravity, then StartCoroutine. GravityCor is virtual, and the subclasses override it with their own fall logic. The routine calls it through the same field, so the overrides keep receiving the same vector they receive today. For left that vector is still (-(sizeCase + espacement), 0, 0).

With the new code, the left pull under the example values casts from (-0.45, ±0.435), reaches x = -0.90, and draws from the same points. Right casts from (0.45, ±0.435) as before and now also draws two lines of length 0.45 toward +x. Up, down and fixed produce the same origins, vectors and drawings as today.

The only change in gameplay is for left: the rays start 0.015 closer to the character and end 0.015 sooner. A tile in the next cell sits one espacement from the face, so its near edge is at about x = -0.465. Both the old span and the new one reach it, and a supported character stays supported. A collider whose near edge lies between -0.900 and -0.915 would now be missed where it used to count as support. On the grid, tiles come one gap apart, so that should not happen in a level laid out on the grid. Still, I want a test to pin it down.

I considered the opposite fix: moving the other three directions out by espacement to match left. That would change three directions plus the fixed gravity to suit the one that differs. The subclass GravityCor already casts its own check from the face, with 0.5f * intTofloat(width) - espacement across and -(factorGravity * 0.5f) * intTofloat(width) along. So the face is the reference the rest of the code agrees on.

I keep the scope to the camera-driven and fixed gravity. These are the sites that disagree, and they differ only in axis and sign. The aspiration branch, which pulls toward the exit, is left as it is. Moving it onto the routine would be a separate cleanup with no behaviour to fix.

The comment on the fixed branch still says the pull is vertical only, with 1 toward -y and -1 toward +y. That stays true, because the branch asks for a vertical probe. The roue comment above the blocks, which gives the pull for each camera direction, also still holds: up and left set factorGravity to 1, right and down set it to -1, and the flag picks the axis. The routine gets its own comment describing the two inset rays and the persoGravity gate, so that description lives in one place.

The edge cases I have to respect come straight from the old code. With factorGravity at 0, the old blocks built a zero pull and zero offsets along the axis. The routine builds exactly the same, so whatever the physics query does with that stays the same. Width is still used for both the along and across extents in every direction, as all the old blocks did. I do not add height handling here. It would change non-square characters, and this task does not ask for that.

A test should place a width-1 character in roue mode with a tile in the adjacent cell in each of the four directions. It should check that no fall starts. It should then remove the tile and check that GravityCor is called with the same pull vector as before for each direction. For the left pull it should also check that the ray origins are (-0.45, ±0.435) from the centre under the example values. For the fixed gravity, running with factorGravity 1 and then -1 should give the same start-or-not results as the current code.

@@ -241,76 +241,60 @@
                 if(gridDirection == Direction.up)
                 {
                     factorGravity = 1;
-                    Vector3 vec = new Vector3(0f, -factorGravity * (sizeCase + espacement), 0f);
-                    Vector3 vec2 = new Vector3(0f, -factorGravity * sizeCase * 0.5f, 0f);
-                    Debug.DrawRay(t.position + new Vector3(0.5f * intTofloat(width) - espacement, -(factorGravity * 0.5f) * intTofloat(width), 0), vec2, Color.green, 0.1f);
-                    Debug.DrawRay(t.position + new Vector3(-0.5f * intTofloat(width) + espacement, -(factorGravity * 0.5f) * intTofloat(width), 0), vec2, Color.green, 0.1f);
-                    if (!Physics2D.Raycast(t.position + new Vector3(0.5f * intTofloat(width) - espacement, -(factorGravity * 0.5f) * intTofloat(width), 0), vec, sizeCase * 0.5f)
-                    && !Physics2D.Raycast(t.position + new Vector3(-0.5f * intTofloat(width) + espacement, -(factorGravity * 0.5f) * intTofloat(width), 0), vec, sizeCase * 0.5f) && !persoGravity)
-                    {
-                        coroutineGravity = GravityCor(vec);
-                        StartCoroutine(coroutineGravity);
-                    }
+                    tryStartGravity(false);
                 }
                 if (gridDirection == Direction.right)
                 {
                     factorGravity = -1;
-                    Vector3 vec = new Vector3(-factorGravity * (sizeCase + espacement), 0f, 0f);
-                    if (!Physics2D.Raycast(t.position + new Vector3(-(factorGravity * 0.5f) * intTofloat(width), 0.5f * intTofloat(width) - espacement, 0), vec, sizeCase * 0.5f)
-                    && !Physics2D.Raycast(t.position + new Vector3(-(factorGravity * 0.5f) * intTofloat(width), -0.5f * intTofloat(width) + espacement, 0), vec, sizeCase * 0.5f) && !persoGravity)
-                    {
-                        coroutineGravity = GravityCor(vec);
-                        StartCoroutine(coroutineGravity);
-                    }
+                    tryStartGravity(true);
                 }
                 if (gridDirection == Direction.down)
                 {
                     factorGravity = -1;
-                    Vector3 vec = new Vector3(0f, -factorGravity * (sizeCase + espacement), 0f);
-                    Vector3 vec2 = new Vector3(0f, -factorGravity * sizeCase * 0.5f, 0f);
-                    Debug.DrawRay(t.position + new Vector3(0.5f * intTofloat(width) - espacement, -(factorGravity * 0.5f) * intTofloat(width), 0), vec2, Color.green, 0.1f);
-                    Debug.DrawRay(t.position + new Vector3(-0.5f * intTofloat(width) + espacement, -(factorGravity * 0.5f) * intTofloat(width), 0), vec2, Color.green, 0.1f);
-                    if (!Physics2D.Raycast(t.position + new Vector3(0.5f * intTofloat(width) - espacement, -(factorGravity * 0.5f) * intTofloat(width), 0), vec, sizeCase * 0.5f)
-                    && !Physics2D.Raycast(t.position + new Vector3(-0.5f * intTofloat(width) + espacement, -(factorGravity * 0.5f) * intTofloat(width), 0), vec, sizeCase * 0.5f) && !persoGravity)
-                    {
-                        coroutineGravity = GravityCor(vec);
-                        StartCoroutine(coroutineGravity);
-                    }
+                    tryStartGravity(false);
                 }
                 if (gridDirection == Direction.left)
                 {
                     factorGravity = 1;
-                    Vector3 vec = new Vector3(-factorGravity * (sizeCase + espacement), 0f, 0f);
-                    Vector3 vec2 = new Vector3(-factorGravity * sizeCase * 0.5f, 0f, 0f);
-                    Debug.DrawRay(t.position + new Vector3(-factorGravity * (0.5f * intTofloat(width) + espacement), -(factorGravity * 0.5f) * intTofloat(width), 0), vec2, Color.green, 0.1f);
-                    Debug.DrawRay(t.position + new Vector3(-factorGravity * (0.5f * intTofloat(width) + espacement), factorGravity * 0.5f * intTofloat(width), 0), vec2, Color.green, 0.1f);
-                    if (!Physics2D.Raycast(t.position + new Vector3(-factorGravity * (0.5f * intTofloat(width) + espacement), -0.5f * intTofloat(width) + espacement, 0), vec, sizeCase * 0.5f)
-                    && !Physics2D.Raycast(t.position + new Vector3(-factorGravity * (0.5f * intTofloat(width) + espacement), 0.5f * intTofloat(width) - espacement, 0), vec, sizeCase * 0.5f) && !persoGravity)
-                    {
-                        coroutineGravity = GravityCor(vec);
-                        StartCoroutine(coroutineGravity);
-                    }
+                    tryStartGravity(true);
                 }
             }
             else
             {
               // Fixed gravity is vertical only, and its sign comes from factorGravity: 1 pulls
               // toward -y, -1 toward +y.
-              Vector3 vec = new Vector3(0f, -factorGravity * (sizeCase + espacement), 0f);
-              Vector3 vec2 = new Vector3(0f, -factorGravity * sizeCase * 0.5f, 0f);
-              Debug.DrawRay(t.position + new Vector3(0.5f * intTofloat(width) - espacement, -(factorGravity * 0.5f) * intTofloat(width), 0), vec2, Color.green, 0.1f);
-              Debug.DrawRay(t.position + new Vector3(-0.5f * intTofloat(width) + espacement, -(factorGravity * 0.5f) * intTofloat(width), 0), vec2, Color.green, 0.1f);
-              if (!Physics2D.Raycast(t.position + new Vector3(0.5f * intTofloat(width) - espacement, -(factorGravity * 0.5f) * intTofloat(width), 0), vec, sizeCase * 0.5f)
-              && !Physics2D.Raycast(t.position + new Vector3(-0.5f * intTofloat(width) + espacement, -(factorGravity * 0.5f) * intTofloat(width), 0), vec, sizeCase * 0.5f) && !persoGravity)
-              {
-                coroutineGravity = GravityCor(vec);
-                StartCoroutine(coroutineGravity);
-              }
-            }
-        }
-    }
-
-
+              tryStartGravity(false);
+            }
+        }
+    }
+
+
+
+    //Lance les deux raycast de gravité depuis la face tournée vers l'attraction et démarre la chute si aucun ne touche de tile
+    protected void tryStartGravity(bool horizontal)
+    {
+        // The pull runs along one axis with the sign of factorGravity: 1 pulls toward -x or -y,
+        // -1 toward +x or +y. Two parallel rays leave the face turned toward the pull, each inset
+        // by espacement from a corner, and the debug rays are drawn from the same points. The
+        // fall only starts when both find nothing within half a tile and no fall (persoGravity)
+        // is already in progress.
+        float front = -(factorGravity * 0.5f) * intTofloat(width);
+        float side = 0.5f * intTofloat(width) - espacement;
+        float pull = -factorGravity * (sizeCase + espacement);
+        float shown = -factorGravity * sizeCase * 0.5f;
+        Vector3 vec = horizontal ? new Vector3(pull, 0f, 0f) : new Vector3(0f, pull, 0f);
+        Vector3 vec2 = horizontal ? new Vector3(shown, 0f, 0f) : new Vector3(0f, shown, 0f);
+        Vector3 origin1 = t.position + (horizontal ? new Vector3(front, side, 0f) : new Vector3(side, front, 0f));
+        Vector3 origin2 = t.position + (horizontal ? new Vector3(front, -side, 0f) : new Vector3(-side, front, 0f));
+        Debug.DrawRay(origin1, vec2, Color.green, 0.1f);
+        Debug.DrawRay(origin2, vec2, Color.green, 0.1f);
+        if (!Physics2D.Raycast(origin1, vec, sizeCase * 0.5f)
+            && !Physics2D.Raycast(origin2, vec, sizeCase * 0.5f) && !persoGravity)
+        {
+            coroutineGravity = GravityCor(vec);
+            StartCoroutine(coroutineGravity);
+        }
+    }
 
     //Permet de savoir à chaque frame si il y a un trigger à proximité, regarde les 4 cotés afin de savoir si il y a un trigger qui lui est dirigé
     protected bool triggerLike()
